Integer base types whose size is not 8, 16, 32 or 64 bits are treated as if nothing were known about them. A fixed length base type of 12 bits with encoding 2C or NONE is not reported as an integer, has no minimum, maximum or implementing data type size, and passes as compatible with an integer of a different width or sign. Size and encoding already settle all of this. Integers from 1 to 63 bits should give correct answers and be compatible only with the same width and signedness. The basic type they report, and results for standard widths, must stay unchanged.

GetBaseType translates the combination of encoding and size into a member of BaseTypeEnum. For integers it knows exactly four sizes, 8, 16, 32 and 64, once for the unsigned members and once for the signed ones. A size of 12 or 24 matches none of those cases, leaves the switch through the break and presumably ends as BaseTypeEnum.None. That is honest as far as it goes, because the enum seems to have no member for a 12 bit integer.

The trouble starts with the methods that ask only GetBaseType and then forget the size and encoding they still have at hand. IsInteger passes the enum value on, and so do the two instance methods for the limits. GetImplementingDataTypeSize switches over the same value and returns null when no case fits. For all of them a 12 bit integer looks the same as a base type that has not been filled in at all.

CheckIsCompatible is the worst of the group, since it gives a wrong answer instead of no answer. It compares GetBaseType on both sides and reports a message only when they differ. A signed 12 bit type and an unsigned 20 bit type both give None, so the comparison finds them equal and the block that adds the message is never entered. A real mismatch between two ends of a connection goes by in silence.

The obvious alternative is to let GetBaseType round up, so that 12 bits with 2C becomes Int16. I reject that because the limits would then be those of a full 16 bit integer, and a 12 bit type would count as compatible with a real 16 bit one. New enum members for each width are no better: BaseTypeEnum lives elsewhere and probably has switches over it in many places. So GetBaseType keeps its result, and I only leave a short comment at both integer switches pointing to where the other widths are handled.

Instead I want one private question that the affected methods can share: is this a fixed length integer without a basic type, and if so, how wide is it? GetNonStandardIntegerWidth answers with a nullable width. It gives null as soon as GetBaseType finds something other than None, when the category is not FIXED_LENGTH, or when the encoding is neither NONE nor 2C. Because of the first condition the standard widths never take the new path, so their results still come from the same calls as before.

The accepted range is 1 to 63. Zero has to be excluded, since a size of 0 says nothing about an integer and would make the signed exponent wrap around in unsigned arithmetic. A missing size fails the lifted comparisons and therefore also gives null. 64 is already a basic type, and above that no integer in the enum could hold the value, so a 128 bit type keeps giving no limits and no implementing size.

Take a base type with category FIXED_LENGTH, encoding 2C and size 12. Today GetBaseTypeMinValue and GetBaseTypeMaxValue hand None to their static overloads, which most likely answer null, and GetImplementingDataTypeSize runs through to return null. With the width known, the minimum is minus 2 to the power of 11, which is -2048, and the maximum is 2 to the power of 11 minus 1, which is 2047. The implementing size starts at 8, doubles once and stops at 16.

With encoding NONE and size 24 the minimum is 0, the maximum is 2 to the power of 24 minus 1, so 16777215, and the implementing size doubles from 8 over 16 to 32. At the small end, a signed width of 1 gives -1 to 0, which is odd to look at but right for two's complement. At the large end the limits are doubles, so from 54 value bits upwards the maximum rounds to the next power of two. The return type forces that, and I accept it.

For the compatibility check I keep the comparison of basic types and add a second condition. MatchesNonStandardInteger compares the two nullable widths and then the signedness. If neither side is such an integer, both widths are null and the outcome is decided by the basic types alone, as it is now. If only one side is, for example 12 bits against a type with no encoding, they no longer pass as compatible. That is a deliberate difference, because nothing supports the claim that they fit.

The receiver arrives as ISwBaseType, and the private width method is not part of that interface. I use a cast to SwBaseType inside the helper instead of widening the interface, which would oblige any other implementer to follow. If the receiver were some other implementation, its width would be null, and only a non-standard integer on this side would then be refused. The message for a mismatch is the existing one; whether its text reads well when both basic types are None still has to be checked.

One consequence for callers needs care: IsInteger can now be true while GetBaseType returns None. Code that tests IsInteger first and then switches over the basic type without a default might be surprised, so those uses should be looked through. I still think true is the right answer, because the method is documented as telling whether the base type is an integer, signed or not, and says nothing about standard widths.

Tests should pin the 12 bit signed and 24 bit unsigned values above, with GetBaseType still None for both. Sizes 0, 128 and unset should give no limits, and a signed 16 bit type should keep its results. For compatibility I want equal 12 bit types accepted, and a difference in width, in sign, or against an unspecified type refused with one message added to the list. A null list should still work, since the call that adds the message already allows for it.

@@ -60,6 +60,7 @@
                             case 16: return BaseTypeEnum.UInt16;
                             case 32: return BaseTypeEnum.UInt32;
                             case 64: return BaseTypeEnum.UInt64;
+                            // Other widths have no basic type, see GetNonStandardIntegerWidth.
                         }
                         break;
                     case "IEEE754":
@@ -76,6 +77,7 @@
                             case 16: return BaseTypeEnum.Int16;
                             case 32: return BaseTypeEnum.Int32;
                             case 64: return BaseTypeEnum.Int64;
+                            // Other widths have no basic type, see GetNonStandardIntegerWidth.
                         }
                         break;
                     case "BOOLEAN":
@@ -240,7 +242,35 @@
         /// </summary>
         public bool IsInteger()
         {
-            return SwBaseTypeInfo.IsInteger(GetBaseType());
+            return SwBaseTypeInfo.IsInteger(GetBaseType()) || GetNonStandardIntegerWidth().HasValue;
+        }
+
+        /// <summary>
+        /// Returns the width of a fixed length integer that has no basic type of its own, e.g. 12 bits.
+        /// </summary>
+        /// <returns>Width from 1 to 63 bits, or null if the base type is not such an integer.</returns>
+        private uint? GetNonStandardIntegerWidth()
+        {
+            if (GetBaseType() != BaseTypeEnum.None || Category.Value != "FIXED_LENGTH")
+            {
+                return null;
+            }
+
+            if (BaseTypeEncoding.Value != "NONE" && BaseTypeEncoding.Value != "2C")
+            {
+                return null;
+            }
+
+            uint? width = BaseTypeSize.Value;
+            return width > 0 && width < 64 ? width : null;
+        }
+
+        /// <summary>
+        /// Whether the current base type is encoded as two's complement.
+        /// </summary>
+        private bool IsTwosComplement()
+        {
+            return BaseTypeEncoding.Value == "2C";
         }
 
         /// <summary>
@@ -249,6 +279,12 @@
         /// <returns>Minimum value.</returns>
         public double? GetBaseTypeMinValue()
         {
+            uint? width = GetNonStandardIntegerWidth();
+            if (width.HasValue)
+            {
+                return IsTwosComplement() ? -Math.Pow(2.0, width.Value - 1) : 0;
+            }
+
             return GetBaseTypeMinValue(GetBaseType());
         }
 
@@ -264,6 +300,13 @@
                 {
                     return Math.Pow(2.0, BaseTypeSize.Value.Value) - 1;
                 }
+            }
+
+            uint? width = GetNonStandardIntegerWidth();
+            if (width.HasValue)
+            {
+                uint valueBits = IsTwosComplement() ? width.Value - 1 : width.Value;
+                return Math.Pow(2.0, valueBits) - 1;
             }
 
             return GetBaseTypeMaxValue(GetBaseType());
@@ -358,6 +401,19 @@
                     return 8;
             }
 
+            // Integers of any other width need the next larger standard size.
+            uint? width = GetNonStandardIntegerWidth();
+            if (width.HasValue)
+            {
+                int size = 8;
+                while (size < width.Value)
+                {
+                    size *= 2;
+                }
+
+                return size;
+            }
+
             return null;
         }
 
@@ -385,9 +441,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether both base types are the same integer of non-standard width, or neither of them is one.
+        /// </summary>
+        private bool MatchesNonStandardInteger(ISwBaseType receiver)
+        {
+            var other = receiver as SwBaseType;
+            uint? width = GetNonStandardIntegerWidth();
+            if (width != other?.GetNonStandardIntegerWidth())
+            {
+                return false;
+            }
+
+            return !width.HasValue || IsTwosComplement() == other.IsTwosComplement();
+        }
+
         internal bool CheckIsCompatible(ISwBaseType receiver, IList<RawMessage> result)
         {
-            if (GetBaseType() != receiver.GetBaseType())
+            if (GetBaseType() != receiver.GetBaseType() || !MatchesNonStandardInteger(receiver))
             {
                 (result)?.Add(SoftwareSystemsMessages.BaseTypesAreNotCompatibleMessage(this, receiver));
                 return false;
